Raising a character several levels is tedious and fragile today. Each upgrade call moves exactly one level, so a player who wants to go from level 2 to level 6 has to repeat the action four times, with four separate balance checks and four separate coin deductions. There is also no way to ask what a multi-level jump would cost, or how far the current coins would reach. I want a unit to be upgradable straight to a chosen level, or as far as the balance allows, paid in one deduction. The single-level upgrade must keep working exactly as it does now.

Right now the upgrade logic is built around a single step. `UpgradeCharacter` first asks `CanCharacterUpgrade`. It then asks `IfCharacterMaxLv` again to get `targetLv`, reads `CharacterLvUpCostArray[targetLv - 1]`, takes that many coins through `StoreInventory.TakeItem` and saves `targetLv`. The only target it ever knows is the stored level plus one, because `IfCharacterMaxLv` computes that value itself. Nothing in the class can price or perform a jump of more than one level.

The UI drives this through `GetUpGradeCost(CharacterLevel + 1)` and `UpgradeCharacter(uid)`. A multi-level upgrade therefore has to be a loop on the caller's side, and that loop has no atomicity. If the balance runs out half way, the unit ends up somewhere in between. Each step also reloads the level and rechecks the balance, which gives a string of small deductions instead of one charge. The rules for price and cap belong in this class, so the multi-level path should live here too.

My plan is to make the multi-level upgrade the primitive and express the single-level upgrade through it. That needs a range price: the summed cost from a stored level up to a target level. `GetUpGradeCost(theLv)` already encodes both the per-level price and the cap. It returns -1 outside 1 to Length - 1, the same cap `IfCharacterMaxLv` applies. So the range price can sum `GetUpGradeCost(lv)` for every level from `theFromLv + 1` to `theToLv`. It gives -1 if any step is -1, or if the target is not above the starting level. With ten entries, going from 2 to 4 sums `GetUpGradeCost(3)` and `GetUpGradeCost(4)`, which is cost[2] plus cost[3]. Going from 2 to 10 gives -1, because `GetUpGradeCost(10)` is already -1.

I considered rewriting `IfCharacterMaxLv` to take an arbitrary target. Its out parameters are part of what callers and the economy tests rely on, though: `theMaxLv` is the array length and `theTargetLv` is the stored level plus one. It is cleaner to leave it alone and let the range price carry the cap for targets further ahead. The cap is identical. `IfCharacterMaxLv` calls a target maxed when `Length <= target`, and `GetUpGradeCost` rejects `theLv >= Length`.

I also considered reusing `GetCharacterUpGradeCost`, since it already sums cost entries. But it starts from a fixed 200, it is used as a sell price, and it does not stop at the cap. Bending it into an upgrade price would change what the team code gets for a sale, so it stays untouched.

A new check method plays the part `CanCharacterUpgrade` plays today, but for any target. It loads the stored level, gets the range price and returns false on -1. It compares `StoreInventory.GetItemBalance` of the coin currency against the sum. As before, an equal balance is enough. It hands the sum back through an out parameter, so the upgrade does not have to price the range twice.

The upgrade to a chosen level then does what the body of `UpgradeCharacter` does now. If the check passes, it takes the summed coins in one `TakeItem` call and then saves the target level with `SaveCharacterLv`. Otherwise it logs "upgrade fail!" and returns false. The order of coins first, level second is kept, and so is the property that both happen only after the balance check. Because the whole range is priced before anything is taken, a jump is all or nothing.

For "as far as I can afford", I walk up from the stored level one step at a time. I add `GetUpGradeCost(targetLv + 1)` while it is not -1 and the running total plus that step still fits within the balance. The walk always ends, because the level only grows and `GetUpGradeCost` turns -1 once it reaches the array length. The method returns the reachable level and the total through an out parameter, so the UI can show both before the player confirms. The matching upgrade fails with the same log line when the reachable level is not above the stored one. Otherwise it delegates to the chosen-level upgrade, which re-prices the same range and takes the money once.

`UpgradeCharacter` and `CanCharacterUpgrade` keep their signatures and become thin wrappers. Each passes the stored level plus one as the target. Take the single-level cases with ten cost entries. For stored level 8, the old path gets target 9, which is not max, charges cost[8] and needs the balance to cover it. The new path prices the range 8 to 9 as `GetUpGradeCost(9)`. Since 9 is below 10, that is cost[8] with the same balance comparison. For stored level 9, the old path sees target 10 as max and returns false, with "upgrade fail!" logged by `UpgradeCharacter`. The new path prices `GetUpGradeCost(10)`, gets -1 and returns false with the same log line. So `CanCharacterUpgrade` and `UpgradeCharacter` at the cap still return false, and `GetUpGradeCost` and `IfCharacterMaxLv` are not touched.

There is one edge where behaviour moves. The old inner `IfCharacterMaxLv` check in `UpgradeCharacter` returned false without logging, but it could not be reached after `CanCharacterUpgrade` passed, so dropping it changes nothing observable. A negative stored level used to produce a target of 0 or below, and then `CharacterLvUpCostArray[targetLv - 1]` with a negative index threw. Now `GetUpGradeCost` returns -1 for it and the check simply fails. That is not a level any caller passes legitimately, and failing is the more sensible result.

Atomicity is limited by what the storage offers. `TakeItem` and `SaveCharacterLv` are still two separate calls, exactly as in the single-step path. The improvement is that a jump is one pair of calls rather than one pair per level. The live `CharacterPawn` is not refreshed here either, just as it is not today, so callers that display the level still have to pick up the saved value the way they probably do now.

The file header describes upgrades as pricing "it" from the cost array and saving "the new level". I reword it to say that every step up to the target is priced and summed and taken in one go, and I list the three ways to upgrade. The `IfCharacterMaxLv` comment stays true. I add one sentence noting that the range price applies the same cap further ahead. The balance comparison comment moves with the code into the new check, and it now speaks of the summed cost.

Tests should pin the following. The range price for 2 to 4 equals `GetUpGradeCost(3) + GetUpGradeCost(4)`. A range whose target reaches the array length gives -1, as does a target equal to the starting level. An upgrade to a chosen level with a balance exactly equal to the sum succeeds and leaves zero coins, while one coin short fails and leaves both the balance and the stored level unchanged. The affordable walk stops just below the cap even with a huge balance, and it returns the stored level when not even one step fits. The existing single-level assertions must hold unchanged.

@@ -4,8 +4,10 @@
  * per-class view data, or from a Table_Character row and a Table_Buff row. Monsters draw from one
  * shared view list. Each built unit gets the chosen material on its "BaseCharacter" child, then
  * its CharacterPawn level and properties are set and the object is tagged. Upgrades read the
- * stored level from DBSystemManager, price it from CharacterLvUpCostArray, check the coin balance
- * through Soomla's StoreInventory, then take the coins and save the new level.
+ * stored level from DBSystemManager, price every step up to the target level from
+ * CharacterLvUpCostArray, check the coin balance through Soomla's StoreInventory, then take the
+ * summed coins in one go and save the new level. A unit can go up one level, straight to a chosen
+ * level, or as far as the current balance pays for.
  */
 namespace TorvaVia
 {
@@ -253,26 +255,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Upgrades the character by one level.
+        /// </summary>
+        /// <returns><c>true</c>, if the level was raised and paid for, <c>false</c> otherwise.</returns>
+        /// <param name="theCharacterUID">The character's UID.</param>
         public bool UpgradeCharacter(long theCharacterUID)
         {
-            // CanCharacterUpgrade already checks the max level and the coin balance. The repeated
-            // max check below is there to get targetLv.
-            if (CanCharacterUpgrade(theCharacterUID))
-            {
-                int targetLv = 0;
-                int maxLv = 0;
-                if (IfCharacterMaxLv(theCharacterUID, out targetLv, out maxLv))
-                {
-                    return false;
-                }
-                // The cost of reaching targetLv is stored at index targetLv - 1, so going from
-                // stored level 2 to 3 reads CharacterLvUpCostArray[2].
-                int cost = Game_Common.DataManager.CharacterLvUpCostArray[targetLv - 1];
-
-                // Coins are taken before the new level is saved, and both happen only after the
-                // balance check above.
+            // One level up is the multi-level upgrade with the stored level plus one as its
+            // target, so the cap, the price and the balance check are the same in both.
+            int targetLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID) + 1;
+            return UpgradeCharacterTo(theCharacterUID, targetLv);
+        }
+
+        /// <summary>
+        /// Upgrades the character straight to the target level, paying for every step between.
+        /// </summary>
+        /// <returns><c>true</c>, if the level was raised and paid for, <c>false</c> otherwise.</returns>
+        /// <param name="theCharacterUID">The character's UID.</param>
+        /// <param name="theTargetLv">The level to reach.</param>
+        public bool UpgradeCharacterTo(long theCharacterUID, int theTargetLv)
+        {
+            int cost = 0;
+            // CanCharacterUpgradeTo checks the cap and the balance and hands back the summed cost
+            // of every step from the stored level to theTargetLv.
+            if (CanCharacterUpgradeTo(theCharacterUID, theTargetLv, out cost))
+            {
+                // Coins are taken once for all steps before the new level is saved, and both
+                // happen only after the balance check above, so a jump is never half paid.
                 StoreInventory.TakeItem(QYStoreAssets.COIN_CURRENCY.ItemId, cost);
-                Game_Common.DBSystemManager.SaveCharacterLv(theCharacterUID, targetLv);
+                Game_Common.DBSystemManager.SaveCharacterLv(theCharacterUID, theTargetLv);
                 return true;
             }
             else
@@ -280,6 +292,25 @@
                 Debug.Log("upgrade fail!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Upgrades the character as many levels as the coin balance pays for.
+        /// </summary>
+        /// <returns><c>true</c>, if at least one level was raised and paid for, <c>false</c> otherwise.</returns>
+        /// <param name="theCharacterUID">The character's UID.</param>
+        public bool UpgradeCharacterAsFarAsAffordable(long theCharacterUID)
+        {
+            int totalCost = 0;
+            int currentLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID);
+            int targetLv = GetAffordableTargetLv(theCharacterUID, out totalCost);
+            // Not even one step is affordable, or the unit is already at the cap.
+            if (targetLv <= currentLv)
+            {
+                Debug.Log("upgrade fail!");
+                return false;
+            }
+            return UpgradeCharacterTo(theCharacterUID, targetLv);
         }
 
         public bool IfCharacterMaxLv(long theCharacterUID, out int theTargetLv, out int theMaxLv)
@@ -289,7 +320,8 @@
             theMaxLv = Game_Common.DataManager.CharacterLvUpCostArray.Length;
             theTargetLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID) + 1;
             // With 10 cost entries, stored level 8 gives target 9, which is allowed and costs
-            // entry 8. Stored level 9 gives target 10 and counts as max.
+            // entry 8. Stored level 9 gives target 10 and counts as max. GetUpGradeCostRange
+            // applies the same cap to targets further ahead.
             if (theMaxLv <= theTargetLv)
             {
                 return true;
@@ -299,21 +331,62 @@
 
         public bool CanCharacterUpgrade(long theCharacterUID)
         {
-            int targetLv = 0;
-            int maxLv = 0;
-            if (IfCharacterMaxLv(theCharacterUID, out targetLv, out maxLv))
+            int cost = 0;
+            // A one-level check: the target is the stored level plus one, as in IfCharacterMaxLv.
+            int targetLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID) + 1;
+            return CanCharacterUpgradeTo(theCharacterUID, targetLv, out cost);
+        }
+
+        /// <summary>
+        /// Checks whether the character can go straight to the target level.
+        /// </summary>
+        /// <returns><c>true</c>, if the target is below the cap and the balance covers the summed cost.</returns>
+        /// <param name="theCharacterUID">The character's UID.</param>
+        /// <param name="theTargetLv">The level to reach.</param>
+        /// <param name="theCost">The summed cost of every step, or -1 if the target is not reachable.</param>
+        public bool CanCharacterUpgradeTo(long theCharacterUID, int theTargetLv, out int theCost)
+        {
+            int currentLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID);
+            // -1 when theTargetLv is not above the stored level or reaches the cap.
+            theCost = GetUpGradeCostRange(currentLv, theTargetLv);
+            if (theCost < 0)
             {
                 return false;
             }
-            int cost = Game_Common.DataManager.CharacterLvUpCostArray[targetLv - 1];
-
-            // Compares the Soomla coin balance with the next level's cost. An equal balance is
-            // enough.
-            if (StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId) < cost)
+
+            // Compares the Soomla coin balance with the summed cost. An equal balance is enough.
+            if (StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId) < theCost)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the highest level the character can reach with the current coin balance.
+        /// </summary>
+        /// <returns>The reachable level, which is the stored level if no step is affordable.</returns>
+        /// <param name="theCharacterUID">The character's UID.</param>
+        /// <param name="theTotalCost">The summed cost of reaching the returned level.</param>
+        public int GetAffordableTargetLv(long theCharacterUID, out int theTotalCost)
+        {
+            int targetLv = Game_Common.DBSystemManager.LoadCharacterLv(theCharacterUID);
+            int balance = StoreInventory.GetItemBalance(QYStoreAssets.COIN_CURRENCY.ItemId);
+            theTotalCost = 0;
+
+            // Steps up one level at a time. GetUpGradeCost gives -1 at the cap, which stops the
+            // walk, as does the first step the remaining balance cannot cover.
+            while (true)
+            {
+                int stepCost = GetUpGradeCost(targetLv + 1);
+                if (stepCost < 0 || theTotalCost + stepCost > balance)
+                {
+                    break;
+                }
+                theTotalCost += stepCost;
+                targetLv++;
+            }
+            return targetLv;
         }
 
         public int GetCharacterUpGradeCost(int theLv)
@@ -338,6 +411,34 @@
                 return -1;
             }
             return Game_Common.DataManager.CharacterLvUpCostArray[theLv - 1];
+        }
+
+        /// <summary>
+        /// Gets the summed cost of going from one level to a higher one.
+        /// </summary>
+        /// <returns>The summed cost, or -1 if the range is empty or passes the level cap.</returns>
+        /// <param name="theFromLv">The level the character has now.</param>
+        /// <param name="theToLv">The level to reach.</param>
+        public int GetUpGradeCostRange(int theFromLv, int theToLv)
+        {
+            if (theToLv <= theFromLv)
+            {
+                return -1;
+            }
+            int totalCost = 0;
+            // Sums the price of every level reached on the way, so from 2 to 4 this is
+            // GetUpGradeCost(3) + GetUpGradeCost(4), which is cost[2] + cost[3].
+            for (int lv = theFromLv + 1; lv <= theToLv; lv++)
+            {
+                int stepCost = GetUpGradeCost(lv);
+                // Any step outside 1 to Length - 1 makes the whole range invalid.
+                if (stepCost < 0)
+                {
+                    return -1;
+                }
+                totalCost += stepCost;
+            }
+            return totalCost;
         }
 
         /// <summary>
